The instance info panel does not keep its timed work apart or clean it up. Opening the personal view cancels a pending event request after a reconnect, and each press of the stage button adds another base-info polling loop. Layer-change effects and tip updates overlap and can still fire after the panel hides.

Polling, the reconnect wait and layer changes should run independently, at most one of each, and all end on hide. A newer layer should replace one still in progress, while a repeat of that same layer neither restarts nor duplicates it. Delays and texts stay as they are.

The panel runs three kinds of timed work: the Sky_Tower base-info polling, the five-second wait after a reconnect, and the staged reaction to a layer change. The first two are coroutines started without keeping what StartCoroutine returns. The third is a nest of Helper.AddDelayAction callbacks. In none of the three cases does the panel hold anything that lets it end exactly that piece of work, and the faults below all follow from this.

The clearest symptom is in OnClickBaseInfo. It only wants to end the polling loop, but its one tool is StopAllCoroutines, which also kills a running WaitForReconnect. Suppose the connection returns at second 0 and the player opens the personal view at second 2. Today the wait dies at second 2 and the instance event is never requested again. With separate handles only the polling stops, and the wait carries on to second 5 and makes its request for any type other than Sky_Tower.

The opposite fault sits in OnClickGuanKaInfo, which starts WaitForReqBabelBaseInfo without stopping an earlier one. That method is a while(true) loop with a three-second wait. On Sky_Tower, OnShow already starts one loop, so a single press leaves two running and a second press leaves three, each sending its own request every three seconds. OnShow guards against this with StopAllCoroutines, but the button does not. If both go through StartBabelPolling, there is always one loop, and a press still sends a request at once because the fresh loop begins with it.

Layer changes are the third case. Each message with a layer above zero schedules its own pair of delays, and nothing connects one message with the next. Take Sky_Tower with layer 4 reported at second 0 and layer 5 at second 1. The present code adds a WaterWaveEffect at 1.5 and another at 2.5, then writes the tip for layer 4 at 3.5 and for layer 5 at 4.5. For a second the tip announces a layer that has already been passed.

In the new flow the message for layer 5 stops the sequence for layer 4 before its first step. One WaterWaveEffect is added at 2.5 and the tip goes straight to layer 5 at 4.5. If layer 5 arrives at second 2 instead, the first effect has already been added at 1.5, so a second follows at 3.5, and only the outdated tip text is skipped. That seems right to me, since an effect that has begun belongs to a change the player did see.

Simply restarting on every message would carry a trap. The message is an info change, and it probably can arrive again for the same layer when something else about the instance changes. If such repeats came every two seconds, a plain restart would keep pushing the 3.5-second tip back and it might never be written. So I compare the incoming layer with the one in progress and return when they match. A repeat at second 2 leaves the tip due at 3.5 and adds no second effect. Once the sequence has finished, the same layer starts a new one, as it does today.

I keep the whole response in m_pendingLayerChange instead of copying its layer into a numeric field. The present lambdas already capture the message, so its lifetime is no new assumption, and comparing the two layer values needs no guess about their declared type. A null value then also means that no change is in progress. The field is cleared at the end of the sequence and when the panel hides.

I considered leaving Helper.AddDelayAction in place and giving each callback a version number to check. It could work, but each nested step would need its own check, and the stale callbacks would still sit in the queue. A coroutine puts the two delays one after the other, and one stop call ends whatever remains. The innermost three-second delay has an empty body, so it goes away without any visible effect. The 1.5 and 2 second waits, the Sky_Tower and Gold test, and the two language ids 50010358 and 50010362 are kept.

Hiding needs attention as well. OnHide removes the event handlers and resets eventid to 0, but it stops nothing. A reconnect wait that survives the hide would find eventid at 0 and fall back to GetFirstEventID, which is a poor request to send for a panel that is gone. The layer callbacks are worse placed, because they are probably not tied to this component at all, and could add a WaterWaveEffect to the main camera after the player has left. I therefore call StopTimedWork in OnHide just before the event id is cleared.

The hiding framework may already deactivate the GameObject, which would end the coroutines by itself. I do not want to depend on that, and it would not help the delay callbacks in any case. One point still has to be checked: whether a reconnect can itself cause this panel to hide and show again. If so, the pending request would now be dropped on the hide, and whoever reopens the panel would need to ask for the event.

A second reconnect within five seconds now replaces the first wait. Today reconnects at seconds 0 and 3 lead to two requests, at 5 and 8, outside Sky_Tower. Afterwards there is one at second 8, five full seconds after the connection last came back. I think that is the useful one, since the delay presumably exists to let the connection settle.

Moving the layer sequence into a coroutine means the component must be active when the message arrives. ReconnectSuccessUpdate already starts a coroutine from an event handler on the same panel, so this is no new demand. Timing should also match, though I would check whether Helper.AddDelayAction follows the game's time scale as WaitForSeconds does. If it uses unscaled time, the two would differ only while the game is slowed or paused.

WaitForReqBabelBaseInfo stays public with the same body, and the button handlers keep their names because they are probably bound in the prefab. Its comment says the loop ends only through StopAllCoroutines or deactivation, which stops being true, and the file header makes a similar claim, so both need new wording. StopRoutine takes the handle by ref so that stopping and clearing cannot drift apart. The self-clearing at the end of each coroutine is safe because both yield before they reach it, so the handle has been assigned by then.

Tests in play mode should pin the interactions more than the single paths. Pressing the stage button several times should leave one request per three seconds after the last press. Opening the personal view during a reconnect wait should still give one event request. Layers 4 and 5 a second apart should never show 4 in the tip, repeats of one layer should not delay it, and hiding at second 1 of a layer change should leave the camera without a new effect. A report of layer 0 should still do nothing, including not disturbing a sequence that is already running.

@@ -3,9 +3,11 @@
  * MapInstanceData, picks which extra panels to reveal by instance type, and subscribes to game
  * events that OnHide later unsubscribes. Update polls the end counter every frame to refresh the
  * remaining-time text, and hides the panel once the time runs out. For Sky_Tower, a coroutine
- * requests base info every three seconds until StopAllCoroutines is called. Damage-record and
+ * requests base info every three seconds until the polling is stopped. Damage-record and
  * info-change events arrive through GameEventManager: the first refreshes the record rows, and the
- * second rewrites the layer tip text after timed delays.
+ * second rewrites the layer tip text after timed delays. The polling, the reconnect wait and the
+ * layer change each run in their own tracked coroutine, at most one of each, and OnHide stops
+ * all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,27 @@
         /// </summary>
         private bool m_bOpen = true;
 
+        /// <summary>
+        /// Running base-info polling loop, or null when nothing is polled.
+        /// </summary>
+        private Coroutine m_babelRoutine;
+
+        /// <summary>
+        /// Running wait that follows a reconnect, or null.
+        /// </summary>
+        private Coroutine m_reconnectRoutine;
+
+        /// <summary>
+        /// Running layer change sequence, or null.
+        /// </summary>
+        private Coroutine m_layerRoutine;
+
+        /// <summary>
+        /// Message that m_layerRoutine is working on. It is null when no layer change is in
+        /// progress.
+        /// </summary>
+        private MapInstanceInfoChangeResponse m_pendingLayerChange;
+
        
 
         public override void OnShow(UIBase _pre_ui, params object[] _args)
@@ -99,10 +122,9 @@
             tianMoPanel.SetActive(false);
             if (Util.BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.Sky_Tower)
             {
-                // Stop any earlier polling loop first, so showing the panel twice does not leave
+                // Replaces any earlier polling loop, so showing the panel twice does not leave
                 // two three-second request loops running.
-                StopAllCoroutines();
-                StartCoroutine(WaitForReqBabelBaseInfo());
+                StartBabelPolling();
             }
             else if (Util.BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.QianKunLian)
             {
@@ -133,6 +155,9 @@
             SingleInstance<GameEventManager>.Instance.RemoveEvent<MapInstanceInfoChangeResponse>(GameEventEnum.MapInstanceInfoChange, UpdateMapInstanceInfoChange);
             SingleInstance<GameEventManager>.instance.RemoveEvent<bool>(GameEventEnum.BtnSystemOpenUpdate, BtnSystemOpenUpdate);
             SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.ReconnectSocketSuccess, ReconnectSuccessUpdate);
+            // End all timed work before the event id is cleared, so that no late request or
+            // camera effect follows once the panel is gone.
+            StopTimedWork();
             // Besides unsubscribing, OnHide clears the stored event id and event id list in
             // MapInstanceData.
             Util.BaseManager<MapInstanceData>.instance.eventid = 0;
@@ -158,7 +183,10 @@
 
         private void ReconnectSuccessUpdate()
         {
-            StartCoroutine(WaitForReconnect());
+            // A newer reconnect replaces a wait that is still running, so only the last one leads
+            // to a request.
+            StopRoutine(ref m_reconnectRoutine);
+            m_reconnectRoutine = StartCoroutine(WaitForReconnect());
         }
 
         /// <summary>
@@ -169,6 +197,7 @@
         private IEnumerator WaitForReconnect()
         {
             yield return new WaitForSeconds(5);
+            m_reconnectRoutine = null;
             int eventid = BaseManager<MapInstanceData>.instance.eventid > 0 ? BaseManager<MapInstanceData>.instance.eventid : TriggerManager.instance.GetFirstEventID();
             if (Util.BaseManager<MapInstanceData>.instance.CurMapinstanceType != MapInstanceType.Sky_Tower)
             {
@@ -270,10 +299,10 @@
         /// </summary>
         public void OnClickBaseInfo()
         {
-            // Shows the record panel and stops all coroutines on this component, which ends the
-            // base-info polling loop.
+            // Shows the record panel and ends the base-info polling loop. A reconnect wait or a
+            // layer change in progress carries on.
             m_recordPanel.gameObject.SetActive(true);
-            StopAllCoroutines();
+            StopRoutine(ref m_babelRoutine);
         }
 
         /// <summary>
@@ -283,12 +312,45 @@
         {
             // Hides the record panel and starts polling base info every three seconds.
             m_recordPanel.gameObject.SetActive(false);
-            StartCoroutine(WaitForReqBabelBaseInfo());
+            StartBabelPolling();
+        }
+
+        /// <summary>
+        /// Starts the base-info polling loop in place of any loop already running. The first
+        /// request goes out at once.
+        /// </summary>
+        private void StartBabelPolling()
+        {
+            StopRoutine(ref m_babelRoutine);
+            m_babelRoutine = StartCoroutine(WaitForReqBabelBaseInfo());
+        }
+
+        /// <summary>
+        /// Ends the polling, the reconnect wait and the layer change sequence.
+        /// </summary>
+        private void StopTimedWork()
+        {
+            StopRoutine(ref m_babelRoutine);
+            StopRoutine(ref m_reconnectRoutine);
+            StopRoutine(ref m_layerRoutine);
+            m_pendingLayerChange = null;
+        }
+
+        /// <summary>
+        /// Stops one tracked coroutine, if there is one, and clears its handle.
+        /// </summary>
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         /// <summary>
         /// Loops forever: it sends a base-info request, then waits three seconds. The loop ends
-        /// only when StopAllCoroutines runs or the GameObject is deactivated.
+        /// only when its coroutine is stopped or the GameObject is deactivated.
         /// </summary>
         public IEnumerator WaitForReqBabelBaseInfo()
         {
@@ -324,44 +386,53 @@
         }
 
         /// <summary>
-        /// Acts only when the reported layer is above zero. After 1.5 seconds it adds a
-        /// WaterWaveEffect to the main camera for Sky_Tower and Gold, and hides the countdown panel
-        /// if it is showing. Two seconds after that, 3.5 seconds after the message, it rewrites the
-        /// layer tip with the new layer: QianKunLian uses one localized format, and every other
-        /// type uses another.
+        /// Acts only when the reported layer is above zero. It starts the layer change sequence,
+        /// replacing one still running for a different layer. A repeat of the layer already in
+        /// progress is ignored, so frequent messages cannot keep pushing the tip back.
         /// </summary>
         private void UpdateMapInstanceInfoChange(MapInstanceInfoChangeResponse msg)
         {
             if (msg.mapInstanceInfo.layer > 0)
             {
-                Helper.AddDelayAction(1.5f, ()=>{
-                    if(BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.Sky_Tower || BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.Gold)
-                    {
-                        Camera.main.gameObject.AddComponent<WaterWaveEffect>();
-                    }
-                    if (m_countDownPanel.gameObject.activeInHierarchy)
-                    {
-                      m_countDownPanel.gameObject.SetActive(false);
-                    }
-                    Helper.AddDelayAction(2f, () => {
-                         if (BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.QianKunLian)
-                        {
-                            textLayerTip.text = string.Format(Util.Helper.GetLanguage(50010358), msg.mapInstanceInfo.layer);
-                        }
-                        else
-                        {
-                            
-                            textLayerTip.text = string.Format(Util.Helper.GetLanguage(50010362), msg.mapInstanceInfo.layer);
-                            Helper.AddDelayAction(3f, () => { 
-                                 
-                                });
-                        }
-                       
-                    });
-                });
-                
-            }
-            
+                if (m_pendingLayerChange != null && m_pendingLayerChange.mapInstanceInfo.layer == msg.mapInstanceInfo.layer)
+                {
+                    return;
+                }
+                StopRoutine(ref m_layerRoutine);
+                m_pendingLayerChange = msg;
+                m_layerRoutine = StartCoroutine(PlayLayerChange(msg));
+            }
+        }
+
+        /// <summary>
+        /// After 1.5 seconds it adds a WaterWaveEffect to the main camera for Sky_Tower and Gold,
+        /// and hides the countdown panel if it is showing. Two seconds after that, 3.5 seconds
+        /// after the message, it rewrites the layer tip with the new layer: QianKunLian uses one
+        /// localized format, and every other type uses another.
+        /// </summary>
+        private IEnumerator PlayLayerChange(MapInstanceInfoChangeResponse msg)
+        {
+            yield return new WaitForSeconds(1.5f);
+            if (BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.Sky_Tower || BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.Gold)
+            {
+                Camera.main.gameObject.AddComponent<WaterWaveEffect>();
+            }
+            if (m_countDownPanel.gameObject.activeInHierarchy)
+            {
+                m_countDownPanel.gameObject.SetActive(false);
+            }
+
+            yield return new WaitForSeconds(2f);
+            if (BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.QianKunLian)
+            {
+                textLayerTip.text = string.Format(Util.Helper.GetLanguage(50010358), msg.mapInstanceInfo.layer);
+            }
+            else
+            {
+                textLayerTip.text = string.Format(Util.Helper.GetLanguage(50010362), msg.mapInstanceInfo.layer);
+            }
+            m_pendingLayerChange = null;
+            m_layerRoutine = null;
         }
 
         /// <summary>
